Error bars of a horizontal bar series are drawn without any regard to the plot area. A bar whose row lies outside the plot, or whose end runs past the value axis, still gets an error bar floating over the surroundings, and very thin bars just outside the plot still produce a label entry. Error bars should appear only for bars whose row is kept and whose far end falls inside the plot, centred on the visible part of a clipped bar. Trimming long whiskers is not part of this. Bars lying fully inside the plot must look as they do today.

The present code settles the error bar too early. As soon as barWidth and barEnd are known it works out an anchor and calls errorBars.Draw, and only afterwards is the bar rectangle clipped and tested against the plot area. Nothing in the error bar block looks at plotArea except to scale lengths by its width, so the position of the bar relative to the plot has no influence on whether the error bar is drawn.

The vertical case shows it best. Take a plot from Y 50 to 350 and a bar 28 high whose top is at 360. The anchor sits at top plus half the height, so Draw is called at Y 374, which is 24 pixels below the plot. The bar then has its bottom at 388, loses 38 from its height, ends at minus 10 and fails the height test. The bar is gone, but its error bar is already on the page.

The horizontal case is similar. With origin at 100, a plot 400 wide starting at X 100 and a value span of 100, an unstacked value of 130 gives a barEnd of 520. On an unreversed axis the anchor lands at 620, while the plot ends at 500. The error bar is centred 120 pixels beyond the plot, on a point the reader cannot see. Draw receives only the anchor and two lengths, so it probably has no way to correct this itself.

There is a related hole in the height test. It asks whether the clipped height plus one reaches a third of barHeight minus one. For a barHeight of 28 that demands 8, which is sensible. For any barHeight below 4 the demanded height is negative, so a bar with nothing left can pass. With a barHeight of 2 and a top at 350.5, the bottom is 352.5, the clipped height becomes minus 0.5, and 0.5 is compared with about 0.33. The bar is kept with a negative height.

If I tie error bars to the fate of the bar, that hole matters directly, because a thin bar outside the plot would carry its error bar along. So I want one decision about the row, taken right after the vertical clipping, that both the error bar and the later branch use. I call it rowVisible. It requires a positive height, a top above the bottom edge of the plot, and the existing one third rule unchanged.

The check on the top edge is not redundant. The bottom is clipped only when it overruns by more than one pixel, so a bar 0.4 high starting half a pixel below the plot is never clipped and keeps its positive height. Comparing bar.Y with plotArea.Bottom catches that. I leave the one pixel allowance itself alone, since it decides how ordinary bars along the edge are sized and changing it would alter their rectangles.

Hoisting the height test above the horizontal part is safe as far as I can tell from what it reads. The horizontal clipping just before the old test changes bar.Width, and the test uses only bar.Height and barHeight. The inner branch can therefore rely on the flag, and a bar of normal height gets the same answer as before.

The error bar's vertical position also has to follow the clipping. A bar 28 high with its top at 336 in the same plot has its centre at 350, exactly on the plot edge, so today the error bar lies along the border. After clipping the bar is 14 high and its centre is at 343. I use the centre of the clipped rectangle, which puts the error bar in the middle of what is visible. For a bar that is not clipped this is the same point as today. I prefer that to suppressing the error bar whenever the true centre is outside, because a bar that is still shown at 40 percent of its height would then lose it.

For the horizontal side I test the far end, not the rectangle. A bar of 130 on an axis to 100 is still partly visible after clipping, so the rectangle alone would say yes while the end is off the plot. Putting the call inside the existing horizontal branch would therefore not be enough. It would also be a little too strict, because that branch has no slack: a zero-width bar stacked exactly up to the axis maximum could be rejected by rounding, and its error bar is drawn today.

So the far end gets one pixel of slack on each side. In the example above a value of 100 ends at 500, which is within 501, and its error bar stays. The value of 130 ends at 620 and draws nothing. The cost is a point whose end is outside but whose whisker reaches in, such as 45 plus or minus 10 on an axis starting at 50. That whisker disappears. I accept it, since a whisker without its visible end point says little.

I considered trimming the whiskers at the plot edge too. That needs certainty about which side Draw treats as plus when the value axis is reversed, and the arguments do not settle it. Guessing wrong would shorten the wrong side, so lengths keep their present meaning and a long whisker from a visible end may still cross the edge.

The far end itself needs no nested branches. Today the anchor goes right for a positive value on a normal axis or a negative one on a reversed axis, and left otherwise. Comparing value below zero with valueAxis.IsReversed() gives the same four outcomes, with zero still counted as positive. The length calculation moves as it is into a small private method, because once the drawing depends on rowVisible the long switch would otherwise sit between the clipping and the horizontal test. Custom, fixed and percentage amounts keep their formulas.

Callers need no change. Two places in the program return the result of LayoutLabels directly, and the signature and the list stay as they are. What they can notice is fewer error bars, some of them moved to the middle of a clipped bar, and no entry or series line bounds for a thin bar that has nothing left in the plot. Zero-width bars still get an error bar when their end is inside, because hidden plays no part in the new condition. The error bar also still comes before the branch that handles the kept bar, so the order of painting should be the same.

A test should pin down the boundaries with a recording stand-in for the error bars, if the surrounding types allow one. I would cover a row entirely below the plot, a half clipped row with its anchor at 343, values of 100 and 130 on an axis to 100, a negative value on both axis directions, and a zero value with a fixed amount. One more case with a barHeight of 2 and a top at 350.5 should return no entry. A bar fully inside should give the same anchor and lengths as now.

@@ -2,8 +2,9 @@
  * Lays out one horizontal bar series, one category at a time. For each category it places the bar
  * in its category slot, then shifts it by the series' position within its axis group. The bar's
  * length comes from the series value, and its far end from that value stacked on same-signed
- * values of earlier series. Error bars are drawn at that far end, and the rectangle is clipped to
- * the plot area. Each visible bar becomes a label entry, and the per-category bounds go to
+ * values of earlier series. The rectangle is clipped to the plot area, and an error bar is drawn at
+ * the far end only if the row is kept and that end is inside the plot. Each visible bar becomes a
+ * label entry, and the per-category bounds go to
  * DrawConnector, which shares one connectors list across the whole loop.
  */
 using System;
@@ -13,7 +14,8 @@
 internal partial struct LabelLayout2
 {
     /// <summary>
-    /// Computes the bar rectangles of a bar series, draws its error bars and
+    /// Computes the bar rectangles of a bar series, draws the error bars of
+    /// the bars that end inside the plot area and
     /// returns the entries used to place the data labels.
     /// </summary>
     private static ArrayList LayoutLabels(Canvas context, SheetPreview chart, DataPoint series, Rectangle plotArea, float origin)
@@ -148,57 +150,6 @@
                 float barEnd = (float)Math.Abs(stackedValue) / valueSpan * plotArea.Width;
                 bool hidden = barWidth == 0f;
 
-                BarSeries errorBars = series.GetErrorBars();
-                if (errorBars != null)
-                {
-                    // The error bar starts at the vertical centre of the bar and is later moved to
-                    // the bar's stacked end.
-                    PointF anchor = new PointF(origin, top + barHeight / 2f);
-                    double plus = 0d;
-                    double minus = 0d;
-                    // Custom error bars read per-point values and use 0 where the list is shorter
-                    // than the index. Any kind not listed here leaves both lengths at 0.
-                    switch (errorBars.GetKind())
-                    {
-                        case SeriesKind.Custom:
-                            plus = errorBars.GetPlusValues().Count > index
-                                ? errorBars.ToDouble(errorBars.GetPlusValues()[index])
-                                : 0d;
-                            minus = errorBars.GetMinusValues().Count > index
-                                ? errorBars.ToDouble(errorBars.GetMinusValues()[index])
-                                : 0d;
-                            break;
-                        case SeriesKind.FixedValue:
-                            plus = errorBars.GetAmount();
-                            minus = plus;
-                            break;
-                        case SeriesKind.Percentage:
-                            // For example, 10% of a value of -5 gives 0.5 on each side.
-                            plus = errorBars.GetAmount() * Math.Abs(value) / 100d;
-                            minus = plus;
-                            break;
-                    }
-                    float plusLength = (float)plus / valueSpan * plotArea.Width;
-                    float minusLength = (float)minus / valueSpan * plotArea.Width;
-                    // The anchor moves away from the origin toward the side the value lies on, and
-                    // a reversed value axis flips that direction.
-                    if (valueAxis.IsReversed())
-                    {
-                        if (value < 0d)
-                            anchor.X += barEnd;
-                        else
-                            anchor.X -= barEnd;
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                            anchor.X -= barEnd;
-                        else
-                            anchor.X += barEnd;
-                    }
-                    errorBars.Draw(anchor, plusLength, minusLength);
-                }
-
                 // Continuing the example, an unreversed positive bar starts at origin + 32 - 20,
                 // which is origin + 12.
                 float left;
@@ -218,6 +169,20 @@
                 if (bar.Bottom > plotArea.Bottom + 1)
                     bar.Height -= bar.Bottom - plotArea.Bottom;
 
+                // A bar with nothing left inside the plot vertically, or clipped to less than about
+                // a third of its height, is skipped together with its error bar. For a barHeight
+                // of 28, the clipped height must reach 8.
+                bool rowVisible = bar.Height > 0f && bar.Y < plotArea.Bottom
+                    && bar.Height + 1f >= (barHeight - 1f) / 3f;
+                BarSeries errorBars = series.GetErrorBars();
+                if (rowVisible && errorBars != null)
+                {
+                    // The far end lies on the side of the value; a reversed value axis flips it.
+                    float endX = (value < 0d) == valueAxis.IsReversed() ? origin + barEnd : origin - barEnd;
+                    PointF end = new PointF(endX, bar.Y + bar.Height / 2f);
+                    DrawBarEndError(errorBars, end, index, value, valueSpan, plotArea);
+                }
+
                 // A bar lying wholly outside the plot horizontally adds no entry and no bounds.
                 if (bar.Right >= plotArea.X && bar.Left <= plotArea.Right)
                 {
@@ -231,9 +196,7 @@
                         bar.Width -= bar.Right - plotArea.Right;
                     }
 
-                    // A bar clipped to less than about a third of its height is skipped. For a
-                    // barHeight of 28, the clipped height must reach 8.
-                    if (bar.Height + 1f >= (barHeight - 1f) / 3f)
+                    if (rowVisible)
                     {
                         // Zero-width bars get no border inset and no label entry, but they still
                         // add bounds for series lines.
@@ -276,4 +239,42 @@
         // The result holds one entry for each visible bar, in category order.
         return result;
     }
+
+    /// <summary>
+    /// Draws the error bar of one bar at its far end, unless that end is outside the plot area.
+    /// </summary>
+    private static void DrawBarEndError(BarSeries errorBars, PointF end, int index, double value, float valueSpan, Rectangle plotArea)
+    {
+        // One pixel of slack keeps the error bar of a bar that ends exactly on the axis limit.
+        if (end.X < plotArea.X - 1f || end.X > plotArea.Right + 1f)
+            return;
+
+        double plus = 0d;
+        double minus = 0d;
+        // Custom error bars read per-point values and use 0 where the list is shorter than the
+        // index. Any kind not listed here leaves both lengths at 0.
+        switch (errorBars.GetKind())
+        {
+            case SeriesKind.Custom:
+                plus = errorBars.GetPlusValues().Count > index
+                    ? errorBars.ToDouble(errorBars.GetPlusValues()[index])
+                    : 0d;
+                minus = errorBars.GetMinusValues().Count > index
+                    ? errorBars.ToDouble(errorBars.GetMinusValues()[index])
+                    : 0d;
+                break;
+            case SeriesKind.FixedValue:
+                plus = errorBars.GetAmount();
+                minus = plus;
+                break;
+            case SeriesKind.Percentage:
+                // For example, 10% of a value of -5 gives 0.5 on each side.
+                plus = errorBars.GetAmount() * Math.Abs(value) / 100d;
+                minus = plus;
+                break;
+        }
+        float plusLength = (float)plus / valueSpan * plotArea.Width;
+        float minusLength = (float)minus / valueSpan * plotArea.Width;
+        errorBars.Draw(end, plusLength, minusLength);
+    }
 }
